Double-clicking any of the five report grids on the contributor report form always opens column customization, which only helps with choosing columns. Nothing there adjusts widths, so when values are cut off the user has to drag each column by hand, grid after grid. Let a double-click with Ctrl held, and no other modifier key, fit all columns of that grid to their content. Repeating it on the same grid should put back the widths from before the fit. A plain double-click, or one with any other key combination, must keep opening column customization as it does today.

Each of the five double-click handlers does exactly one thing: it calls ColumnsCustomization on its own view. None of them looks at the event arguments or at the keyboard, so every double-click has the same result whatever else the user is holding. That is fine for choosing columns, but it leaves the commoner chore on a wide report, making columns wide enough to read, entirely to the mouse.

The grid library already knows how to do that chore. A GridView has BestFitColumns, which sizes columns to what they contain. What is missing is a way to reach it from these grids. The double-click is the natural place, because it already tells the form which view the user means. A toolbar command would have to work out the active grid first, and would need a new item in the form's layout, which is more than this need justifies.

I want the present gesture untouched, so the new action has to sit behind a modifier. I compare ModifierKeys with Keys.Control for equality and do not test the Control bit. With equality, Ctrl alone selects the new action, while Ctrl+Shift, Shift, Alt or nothing at all still opens customization. That keeps the difference as narrow as it can be: the only input whose result changes is a double-click with exactly Ctrl down.

Fitting on its own would be a one-way street. A user who has arranged the widths carefully and tries the gesture once would lose that arrangement. So the second Ctrl double-click on the same grid puts the earlier widths back. To do that I have to remember widths per view, because the five grids are independent and someone may fit the first, then the third, then undo only the first. A dictionary keyed by view, holding a width for each GridColumn, expresses that directly. The presence of an entry also serves as the flag that the view is currently fitted, so no separate boolean can drift out of step with it.

Take a view with two columns of width 75 and 120 whose content would need, say, 140 and 60. Under the present lines a Ctrl double-click opens the customization window and the widths stay 75 and 120. Under the new lines the first Ctrl double-click records 75 and 120 and calls BestFitColumns, leaving the columns at about 140 and 60. The second finds the record, removes it and sets 75 and 120 again. A third starts over with a fresh fit. A plain double-click at any point in that sequence opens customization and does not touch the record.

Order matters in the fitting branch. I collect the widths before calling BestFitColumns, since afterwards they are gone, but I store them in the dictionary only once the call has returned. If fitting throws, the view is not marked as fitted, and the next attempt tries to fit again instead of restoring something that was never properly changed.

In the restoring branch I set the widths between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid lays itself out once and is never left locked. I deliberately do not put BestFitColumns inside such a pair. It has to measure against the view's current layout, and a locked view probably cannot supply that reliably, so the fit might quietly do nothing.

Columns can change between the two gestures. If one has been added since the fit, it has no recorded width, and the TryGetValue lookup simply leaves it alone. If one has disappeared, the loop over the view's present columns never meets it. If a reload replaces every column object, the second gesture finds nothing to restore and only clears the record, so one more Ctrl double-click is needed to fit. I accept that over keying by field name, since nothing guarantees that field names are unique or even filled in. A user who drags a column after fitting and then repeats the gesture gets the widths from before the fit, which is what the undo promises.

Measuring content may take a moment on a long report, so the new path shows the wait cursor, restores it in a finally block and reports an exception in an error box titled with this.Text. The customization path stays outside that try block. Today an exception from ColumnsCustomization leaves the handler, and I have no reason to change that as a side effect.

The five handlers now pass their view to one shared method, so the modifier check is written once and the grids cannot come to behave differently. The parameter is typed as GridView, which is where ColumnsCustomization and BestFitColumns live; a banded view derives from it and would be accepted too. The summary above the first handler says that a double-click opens customization, which is no longer the whole truth, so it has to mention the Ctrl case. The dictionary also needs System.Collections.Generic imported.

For the rest of the program nothing moves. The ribbon form creates the report with its parameterless constructor, and the new field is private with an initializer, so that still works unchanged. The handler names and signatures stay the same as well, which matters because the event wiring refers to them. One thing still to check on the running form is whether any of these views has automatic column width switched on. There the grid would scale the fitted widths to the available space, and the gain would be smaller.

A test should pin down the toggle more than exact pixel values, since those depend on fonts. It can set known widths on a view, fit, toggle again and expect the known widths back, then confirm that fitting one view leaves another's widths alone. A third case should add a column between the two steps and check that its width survives the restore. The modifier check reads the real keyboard state, so that part is probably best verified by hand: plain, Ctrl, and Ctrl+Shift.

@@ -7,6 +7,7 @@
  * in a finally block, and show any exception's full text in an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -45,32 +46,101 @@
 		}
 
 		/// <summary>
-		/// Each grid's double-click opens the column customization of its own view, so the five
-		/// handlers below differ only in the view they target.
+		/// Each grid's double-click opens the column customization of its own view, or with Ctrl
+		/// held toggles the fitted column widths of that view, so the five handlers below differ
+		/// only in the view they target.
 		/// </summary>
 		private void xtraReport1_DoubleClick(object sender, System.EventArgs e)
 		{
-			cd248870bbda1ba3f161451fe71172560.ColumnsCustomization();
+			HandleViewDoubleClick(cd248870bbda1ba3f161451fe71172560);
 		}
 
 		private void xtraReport2_DoubleClick(object sender, System.EventArgs e)
 		{
-			c9d990b88d51824753fab76f9e1d3f528.ColumnsCustomization();
+			HandleViewDoubleClick(c9d990b88d51824753fab76f9e1d3f528);
 		}
 
 		private void xtraReport3_DoubleClick(object sender, System.EventArgs e)
 		{
-			c2c00cce7578bbfa1f99c3459905ef874.ColumnsCustomization();
+			HandleViewDoubleClick(c2c00cce7578bbfa1f99c3459905ef874);
 		}
 
 		private void xtraReport4_DoubleClick(object sender, System.EventArgs e)
 		{
-			c508c8cfe4e81dc999e6d3e642dc53bd6.ColumnsCustomization();
+			HandleViewDoubleClick(c508c8cfe4e81dc999e6d3e642dc53bd6);
 		}
 
 		private void gridView8_DoubleClick(object sender, System.EventArgs e)
 		{
-			c3cd5a19adf0992671bcdab07a8173458.ColumnsCustomization();
+			HandleViewDoubleClick(c3cd5a19adf0992671bcdab07a8173458);
+		}
+
+		/// <summary>
+		/// Only Ctrl on its own toggles the column widths; every other key state opens the column
+		/// customization.
+		/// </summary>
+		private void HandleViewDoubleClick(DevExpress.XtraGrid.Views.Grid.GridView _view)
+		{
+			if(ModifierKeys !=Keys.Control)
+			{
+				_view.ColumnsCustomization();
+				return;
+			}
+			try
+			{
+				this.Cursor =Cursors.WaitCursor;
+				ToggleColumnFit(_view);
+			}
+			catch(Exception exp)
+			{
+				DialogResult dlgResult =XtraMessageBox.Show(exp.ToString(),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
+				this.Cursor =Cursors.Default;
+			}
+		}
+
+		// Column widths from before the fit; a view has an entry only while it is fitted.
+		private readonly Dictionary<DevExpress.XtraGrid.Views.Grid.GridView, Dictionary<DevExpress.XtraGrid.Columns.GridColumn, int>> columnWidthsBeforeFit =
+			new Dictionary<DevExpress.XtraGrid.Views.Grid.GridView, Dictionary<DevExpress.XtraGrid.Columns.GridColumn, int>>();
+
+		/// <summary>
+		/// Fits all columns of the view to their content, or puts back the widths from before the
+		/// last fit. Columns added since that fit keep their width.
+		/// </summary>
+		private void ToggleColumnFit(DevExpress.XtraGrid.Views.Grid.GridView _view)
+		{
+			Dictionary<DevExpress.XtraGrid.Columns.GridColumn, int> _widths;
+			if(!columnWidthsBeforeFit.TryGetValue(_view, out _widths))
+			{
+				_widths = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, int>();
+				foreach(DevExpress.XtraGrid.Columns.GridColumn _column in _view.Columns)
+				{
+					_widths[_column] = _column.Width;
+				}
+				// Stored only after the fit, so a failed fit does not count as fitted.
+				_view.BestFitColumns();
+				columnWidthsBeforeFit[_view] = _widths;
+				return;
+			}
+			columnWidthsBeforeFit.Remove(_view);
+			_view.BeginUpdate();
+			try
+			{
+				foreach(DevExpress.XtraGrid.Columns.GridColumn _column in _view.Columns)
+				{
+					int _width;
+					if(_widths.TryGetValue(_column, out _width))
+					{
+						_column.Width = _width;
+					}
+				}
+			}
+			finally
+			{
+				_view.EndUpdate();
+			}
 		}
 
 		/// <summary>
